When a conversation window is shown without being activated, the compose box never receives the keyboard. The cursor is rightly left alone at that moment, but when the user later brings the window up, typing still does not go to the message box until they click into it. The first time the user has the window active and on screen, it should be ready to type in, including after coming back from minimized. This should happen only once per window, so later switches leave the keyboard where the user put it. Windows that open in front should stay ready to type in straight away.

The window decides about compose focus in exactly one place, the Loaded handler. It reports visibility and then calls Pane.FocusCompose() only if ShowActivated is true. The comment there explains the condition: a window shown without activation must not pull focus away from wherever the user is working. That reason is sound, but the decision is final. If the condition fails at load, none of the handlers around it tries again.

The Activated handler is where a second chance would naturally sit, and today it only tells the social view-model, through PopOutUsed, that the user has brought the window up. So a window that appears quietly behind something else is reported as used when the user goes to it, yet its compose box is left without the keyboard. The user probably starts typing a reply and sees nothing happen, which is a poor result for a window whose purpose is one conversation.

The underlying mistake is that ShowActivated answers the wrong question. It says how the window is meant to be shown, not whether the user is in it now. What matters for taking the keyboard is whether the window is active, and WPF gives that directly as IsActive. Once the rule is phrased as the first time the window is loaded, active and not minimized, both ways of opening fall under it and ShowActivated need not be consulted at all.

I want that rule in a single private method, called from each event that can make it come true. Loading is needed because WPF normally raises Activated before Loaded for a window that opens in front. At that activation IsLoaded is still false, so the method declines, and the Loaded handler then finds the window active and focuses the box. Activation is needed for the quiet case, where loading comes first and the user arrives later.

The state change is the third event. Bringing a window back from the taskbar can raise Activated while WindowState still reads Minimized, and I do not want to spend the one focus on a window that is not on screen yet. The StateChanged handler already exists to report visibility, so it can also try the focus after the restore. The check on IsActive still holds there, so a window restored without becoming active does not take the keyboard.

A simpler fix would be to call FocusCompose on every activation. I reject that because it would override the user: someone who clicks into the message history to select text, switches to another application and returns would find the keyboard moved back to the compose box. A private flag, _composeFocused, limits the focus to the first real use. It also covers Loaded being raised more than once, which WPF can do. Today a repeat on a window with ShowActivated true would focus the box again; with the flag it does not.

The flag has to be set before Pane.FocusCompose() runs, not after. Moving the keyboard into a window can itself lead to activation, and a nested Activated would otherwise enter the method with the flag still clear. Setting it first makes the second entry return at once.

Take a window with ShowActivated false that loads behind the main window. Today Loaded sees false and skips the focus, and the later Activated calls only PopOutUsed, so FocusCompose runs zero times. With the new rule, Loaded finds IsActive false and leaves the flag false; when the user activates the window, IsLoaded and IsActive are both true and the state is Normal, so FocusCompose runs once. A second activation finds the flag true and does nothing more than PopOutUsed.

Now take a window with ShowActivated true that opens in front. Today Loaded calls FocusCompose once. With the new rule the early Activated returns because IsLoaded is false, and Loaded then calls FocusCompose once, so the user sees the same thing. The difference appears only if such a window loads without actually becoming active, or loads minimized: it now waits until the user really reaches it instead of asking for the keyboard at load.

If the user activates the quiet window by clicking something inside it, activation comes ahead of the mouse press, so the compose box gets the keyboard first and the click then moves it to whatever was clicked. That depends on FocusCompose acting immediately; if it defers its work, the order still has to be checked. PopOutUsed stays ahead of the focus call, so the view-model hears of the use just as it does now. The constructor keeps its signature, which matters because the window manager creates the window with the conversation and sets DataContext in an initializer.

A test should pin down four cases on a UI thread: a window shown with ShowActivated false leaves focus alone at load; its first activation puts the keyboard in the compose box; a later activation leaves focus on another control the user chose; and a window opened in front is ready as soon as it has loaded. A restore from minimized is worth trying by hand, since the order of activation and state change comes from the system. Visibility reporting needs no new case, because each handler that calls ReportVisible still does so first.

@@ -9,12 +9,19 @@
 
 /// <summary>
 /// One conversation in its own window, shown through the same <see cref="ConversationView"/>
-/// as the main window's social screen.
+/// as the main window's social screen. The compose box takes the keyboard the first time the user
+/// has the window in front, whether that is when it opens or later.
 /// </summary>
 public partial class PopOutWindow : AppWindow
 {
     /// <summary>The conversation this window shows.</summary>
     public PoppedConversation Conversation { get; }
+
+    /// <summary>
+    /// Whether the compose box has had its one automatic focus. After that the keyboard stays
+    /// wherever the user last put it in this window.
+    /// </summary>
+    private bool _composeFocused;
 
     /// <summary>
     /// Handlers attached here go on the conversation and the social view-model, which outlive this
@@ -33,22 +40,29 @@
 
         // Whether this window is on screen is reported as it changes; minimized counts as hidden.
         IsVisibleChanged += (_, _) => ReportVisible();
-        // Minimizing leaves IsVisible true, so a state change must also be reported.
-        StateChanged += (_, _) => ReportVisible();
+        // Minimizing leaves IsVisible true, so a state change must also be reported. A window can
+        // be activated while still minimized, so its first focus may have to wait for the restore.
+        StateChanged += (_, _) =>
+        {
+            ReportVisible();
+            FocusComposeOnFirstUse();
+        };
 
-        // Tell the view-model whenever the user brings this window up.
-        Activated += (_, _) => social.PopOutUsed(conversation);
+        // Tell the view-model whenever the user brings this window up. For a window that was shown
+        // without activation, the first time is also when the compose box gets the keyboard.
+        Activated += (_, _) =>
+        {
+            social.PopOutUsed(conversation);
+            FocusComposeOnFirstUse();
+        };
 
-        // Report visibility once loaded and focus the compose box when shown activated.
+        // Report visibility once loaded. A window that opens in front is activated before it has
+        // loaded, so its compose box is focused here; one shown without activation is not active
+        // yet, and focus stays where it was.
         Loaded += (_, _) =>
         {
             ReportVisible();
-            if (ShowActivated)
-            {
-                // Skipped when the window was shown without activation, so focus stays where it
-                // was.
-                Pane.FocusCompose();
-            }
+            FocusComposeOnFirstUse();
         };
 
         TaskbarFlash.StopWhenAppActivated(this);
@@ -74,6 +88,28 @@
     /// <summary>Tells the conversation whether this window is on the user's screen.</summary>
     private void ReportVisible() => Conversation.Messages.ConversationVisible = IsVisible && WindowState != WindowState.Minimized;
 
+    /// <summary>
+    /// Focuses the compose box the first time this window is loaded, active and not minimized.
+    /// Called from every event that can make that true; does nothing before then or afterwards.
+    /// </summary>
+    private void FocusComposeOnFirstUse()
+    {
+        if (_composeFocused)
+        {
+            return;
+        }
+
+        // An inactive window must not pull the keyboard away from where the user is working.
+        if (!IsLoaded || !IsActive || WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+
+        // Set before focusing, because taking the keyboard can raise Activated again.
+        _composeFocused = true;
+        Pane.FocusCompose();
+    }
+
     /// <summary>Flashes the taskbar when this conversation's friend sends a message while the window is behind.</summary>
     private void OnMessageLanded(string who, string a)
     {
